The Run button refuses to run the output box when it is empty or still holds the unfilled template, and shows the empty-box message instead. Save and Save As have no such check. They write whatever the box holds. Two cases cause trouble. If a script was saved earlier and the box is then cleared, Save quietly empties that file. If the template was never generated, Save As writes a .ps1 that is not a usable script. Saving should turn away the same text that running turns away, with the same message, so a good saved script is never overwritten.

Three handlers read tboxOutput.Text. FTDRunPowerShellBtn checks the text before writing or running anything. The test is `textToWrite != "" & textToWrite.IndexOf("<#browsersthird#>") == -1`. When that fails, it shows sftdemptytboxmessage and writes nothing. FTDPS1SaveBtn and FTDPS1SaveAsBtn skip this test. They take the text as it is and pass it to System.IO.File.WriteAllText, either through the SaveFileDialog or, for Save with a remembered fileNamePS1, directly and without asking.

So the program's own rule for "this is a script" is applied in one place only. The marker test tells me the box probably starts out holding a template with section markers such as `<#browsersthird#>`. FTDOutputPowerShell replaces the whole box text with `$tweaks = @(` and so on, and it writes "# Browsers 3rd Party Programs" style headers, never the marker. The marker test therefore separates "generated" from "not yet generated". An empty box is the other case the rule rejects.

The risky case is the direct branch of Save. Say a script has been saved to a path, so fileNamePS1 holds that path, and the user then selects all in the box and deletes it. Today the next Save click calls WriteAllText(fileNamePS1, ""). The file shrinks to zero bytes and the status bar reports "sftdps1rbtnsavedchangesmessage" as if nothing went wrong. With the check in place, the same click shows sftdemptytboxmessage and returns early, and the file keeps its content. The second case is a fresh start where the user presses Save As without generating. Today the dialog opens and the template text is written to a .ps1. Under the new rule the dialog never opens and the same message appears.

I want a single test shared by all three handlers rather than three copies of the expression, so the rule cannot drift between saving and running. I plan a private helper, FTDOutputTextIsScript(string). It evaluates exactly the current expression, including the non-short-circuit `&`. If the test passes it returns true. If not, it shows sftdemptytboxmessage and returns false. Putting the message box inside the helper keeps each caller to a plain if and gives the same feedback everywhere. The helper sits next to CheckFileExists, which is the nearest thing in the file to a small shared predicate.

I considered a different approach: have Save regenerate the script by calling FTDOutputPowerShell first whenever the box looks ungenerated. I rejected it. The file's header states deliberately that saving and running take tboxOutput as it stands so manual edits are what gets written. Silently regenerating would discard edits and surprise the user. Refusing with the existing message matches what Run already does and adds no new UI text. That matters because every string here comes from UI string fields defined elsewhere, and I don't want to invent one.

In FTDRunPowerShellBtn the condition becomes a call to the helper. The old else branch that showed sftdemptytboxmessage goes away, because the helper now shows it. The result for Run is unchanged. It runs under the same condition and shows the same message under the same condition. The outer Windows-version check still comes first, so a mismatched version still gets swinosdoesnotmatchmessage and never reaches the text check. I have to keep the version check's else intact and remove only the inner else.

In FTDPS1SaveBtn the check goes at the very top, before the `fileNamePS1 == ""` branch. It must come before the branch so that it also covers the direct-overwrite path, which is the one that can destroy data. Both branches currently declare their own `var textToWrite = tboxOutput.Text`. I leave those alone and check tboxOutput.Text once at the top. Nothing runs between the check and those reads that could change the box, since a modal message box only appears on the failing path, where the method returns. In FTDPS1SaveAsBtn the check follows the existing `var textToWrite` and returns before the SaveFileDialog is created, so no dialog flashes up for nothing.

On edge cases: text that holds only whitespace passes, as it does for Run today. Extending the rule there would make saving and running disagree again, and it would be a separate decision. The marker comparison is culture-sensitive, as IndexOf(string) is, and that also stays exactly as Run has it. A cancelled dialog still leaves fileNamePS1 untouched. A refused save also leaves fileNamePS1 and the status bar untouched. So after a refusal, the status bar still shows whatever the previous action reported, which seems acceptable next to a message box.

Several comments become false or incomplete and need correcting. The file header says saving and running both read tboxOutput. I extend that sentence to say both also turn away an empty box or one that still holds the marker. The Save summary gains a sentence saying an empty box or the unfilled template is never saved. The Save As summary currently opens with "Always asks for a path", which would now be wrong, so it becomes "asks for a path whenever the box holds a generated script". The comment above Run's condition is reworded to say the check shows the message itself, shared with saving.

Callers elsewhere in the program are unaffected. None of them call these three handlers directly. They are event handlers wired from XAML, and their signatures stay the same. The new helper is private and its name is new, so nothing collides. OutputStatusBarMessage, CheckFileExists and the other public members keep their names and bodies.

A test should pin down four things: Save with a remembered path and an empty box leaves that file's bytes unchanged and writes nothing; Save As with text containing `<#browsersthird#>` creates no file and shows sftdemptytboxmessage; text produced by FTDOutputPowerShell still saves and runs as before; and Run's behaviour for the empty box and the template matches what it did previously, message included.

@@ -3,7 +3,8 @@
  * shows it in tboxOutput, and saves it to a .ps1 file or runs it. It also keeps the buttons'
  * tooltips, colours and checked state in step with the sections. The script is a $tweaks array of
  * quoted names, followed by the functions text and a closing prompt. Saving and running both read
- * tboxOutput, so any edits made in the box are what gets written. Checked selections survive a
+ * tboxOutput, so any edits made in the box are what gets written, and both turn away a box that is
+ * empty or still holds the <#browsersthird#> marker. Checked selections survive a
  * rebuild of the buttons only if FTDOutputRbtnsToTempMemory runs before FTDClearAllRbtns and
  * FTDCheckAllRbtnsWithSelectList runs once the new buttons exist. Rbtn_Checked and Rbtn_Clicked
  * share a bool flag in each button's DataContext, so a click on a checked radio button unchecks
@@ -234,10 +235,18 @@
 
         /// <summary>
         /// Save: with no remembered path it behaves like Save As. Once a path is stored, later
-        /// saves overwrite that file without asking.
+        /// saves overwrite that file without asking. An empty box or the unfilled template is
+        /// never saved.
         /// </summary>
         private void FTDPS1SaveBtn(object sender, RoutedEventArgs e)
         {
+            // Checked before the path, so an empty box cannot overwrite a remembered file. Both
+            // branches below read the same text again.
+            if (!FTDOutputTextIsScript(tboxOutput.Text))
+            {
+                return;
+            }
+
             // An empty fileNamePS1 means no file has been chosen yet. A cancelled dialog writes
             // nothing and leaves it empty.
             if (fileNamePS1 == "")
@@ -268,12 +277,18 @@
         }
 
         /// <summary>
-        /// Always asks for a path. The chosen path replaces fileNamePS1, so later Save clicks write
-        /// to the new file.
+        /// Asks for a path whenever the box holds a generated script. The chosen path replaces
+        /// fileNamePS1, so later Save clicks write to the new file.
         /// </summary>
         private void FTDPS1SaveAsBtn(object sender, RoutedEventArgs e)
         {
             var textToWrite = tboxOutput.Text;
+
+            // No dialog opens for an empty box or the unfilled template.
+            if (!FTDOutputTextIsScript(textToWrite))
+            {
+                return;
+            }
 
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
@@ -301,9 +316,9 @@
                 string powershellFileName = "runpsscript.ps1";
                 var textToWrite = tboxOutput.Text;
 
-                // Empty text, or text that still holds the <#browsersthird#> marker, is not run
-                // and gets the empty-box message instead.
-                if (textToWrite != "" & textToWrite.IndexOf("<#browsersthird#>") == -1)
+                // Empty text, or text that still holds the <#browsersthird#> marker, is not run;
+                // the check shows the empty-box message itself, as it does for saving.
+                if (FTDOutputTextIsScript(textToWrite))
                 {
                     System.IO.File.WriteAllText(powershellFileName, textToWrite);
 
@@ -320,10 +335,6 @@
                     // generated scripts that is when Enter is pressed at the final Read-Host.
                     runScript.WaitForExit();
                 }
-                else
-                {
-                    ModernWpf.MessageBox.Show(sftdemptytboxmessage);
-                }
             }
             else
             {
@@ -501,6 +512,23 @@
         }
 
         /// <summary>
+        /// Shared by saving and running. Text that is empty, or that still holds the section marker
+        /// of the unfilled template, is turned away with the empty-box message.
+        /// </summary>
+        private bool FTDOutputTextIsScript(string textToCheck)
+        {
+            // FTDOutputPowerShell replaces the whole text and writes no <#browsersthird#> marker,
+            // so generated scripts pass this test.
+            if (textToCheck != "" & textToCheck.IndexOf("<#browsersthird#>") == -1)
+            {
+                return true;
+            }
+
+            ModernWpf.MessageBox.Show(sftdemptytboxmessage);
+            return false;
+        }
+
+        /// <summary>
         /// sKey names one of the UI string fields. Its current text, then sExtra when one is given,
         /// goes to the status bar. An empty or unknown key gives no text.
         /// </summary>
